The PRODUCT schema defines sixteen general-ledger account columns that pair an account group (INV, VAR, CGS, WIP) with a cost element (MAT, LAB, BUR, SER). Nothing in the class expresses that pairing. Code that knows it needs the work-in-process material account has to assemble the column name itself, and a wrong pairing only shows up as a missing key. Let callers ask the schema for an account field by group and cost element, with an ArgumentException naming the bad value when either is unknown. What Fields returns must stay the same.

The PRODUCT schema writes out its eighteen general-ledger account columns one at a time. REV_GL_ACCT_ID and ADJ_GL_ACCT_ID come first, and then sixteen more whose names follow a strict pattern: INV, VAR, CGS or WIP, then MAT, LAB, BUR or SER, then the GL_ACCT_ID ending. All eighteen have the same String type, the same GenericDbType.String code, a false fourth argument and size 30. The pattern is plain to a person reading the names, but the class never states it in a form that code can use.

That matters to anyone who has a group and a cost element in hand and wants the column. The only route through the schema is to build a string such as WIP_MAT_GL_ACCT_ID and index Fields with it, so each such caller has to carry its own copy of the naming rule. A mistake in either half surfaces as a missing key in a sorted list, which says nothing about which half is wrong. I want the class that defines these columns to own the rule too.

I therefore add a public method, GetGlAccountField, that takes the account group and the cost element and returns the FieldObjectDefinition that Fields holds for that pair. I return the definition and not just the name because the definition is what this class deals in, and because the caller then gets the very entry that the shared list holds, with no second lookup to make.

The smallest version of this would leave the sixteen Add calls alone and put a name builder beside them. I decide against that, because the pattern would then live in two places: once spelled out in the field list and once in the lookup. Somebody adding a group to the list could forget the lookup, and the method would refuse a column that really exists. If the groups and the cost elements are two small arrays, and both the field list and the lookup read them, the two cannot drift apart.

So the sixteen literal entries become a nested loop over glAccountGroups and glCostElements, and a private GlAccountName puts each name together. REV and ADJ stay as literal entries, since they have one column each and no cost element. Squeezing them into the same arrays would need a special case for an absent element, which is worse than two plain lines. The cost of the loop is that a text search for a full name such as CGS_BUR_GL_ACCT_ID no longer lands on this class. I accept that, and the comment above the entries points the reader at the arrays.

Take WIP and MAT as an example. Today a caller joins them by hand into WIP_MAT_GL_ACCT_ID and reads that key from Fields, getting a String field of size 30. With the new method, GetGlAccountField("WIP", "MAT") builds the same name and returns the same entry. The loop creates that entry with the arguments the literal line uses now, so reading Fields directly gives an equivalent definition before and after.

Now take REV and MAT, an easy mistake because REV does have an account column. Today the hand-built key REV_MAT_GL_ACCT_ID is not among the entries, so the sorted list's indexer throws a KeyNotFoundException. With the new method, REV is not in glAccountGroups, so the caller gets an ArgumentException whose message contains "Unknown account group: REV" and whose parameter name is accountGroup. Someone who wants that column reads REV_GL_ACCT_ID from Fields, as today.

The check is an exact match through Array.IndexOf. Lowercase "wip" is refused, which suits column names that are all upper case here, and it avoids guessing at what the caller meant. A null argument also gives an index of -1 and so takes the same ArgumentException path. The group is checked before the element, so when both are wrong the message speaks of the group.

The order of insertion changes nothing for readers of Fields. The list is a SortedList, so enumeration follows the keys whatever order they go in, and in any case the loop runs through the groups and elements in the order the literals have now. The count stays at twenty-five: nine literal entries plus the sixteen from the loop. The arrays are static readonly and are initialised with the type, so they are ready before any instance can read Fields.

The locking stays as it is. The loop runs inside the same guarded block, ahead of the line that sets retInit, and the new method reaches the list only through the Fields property, so it triggers the first build in the usual way if nobody has read the list yet. The comment at that flag speaks of the twenty-fifth Add, which reads oddly once most entries come from one statement, so I reword it to speak of entries. The comment over the account columns tells a maintainer to write one more Add for another column, and that advice has to change as well.

I keep the method on PRODUCT and leave iTableObjectSchema untouched. Account groups are a matter for this table, and widening the interface would probably force every other schema class to answer a question that makes no sense for it. The consequence is that a caller needs a PRODUCT reference, not just the interface, to use the lookup. That seems fair for a question this specific.

A test should pin the full set of twenty-five keys in Fields against a literal list, since the names are now computed and a typo in an array would affect four columns at once. It should also walk all sixteen pairs and check that each lookup returns the entry Fields holds under the expected name. Finally it should check that REV as a group, an unknown element, a lowercase value and null each raise ArgumentException with the right parameter name.

@@ -4,7 +4,8 @@
  * an active flag. Fields builds all twenty-five FieldObjectDefinition entries into a static sorted
  * list on its first read. It checks a flag before and after taking a lock on that list, so the
  * entries are added only once. Every instance then returns the same list, while TableName and
- * ObjectVersion are constants.
+ * ObjectVersion are constants. GetGlAccountField finds one of the sixteen paired account columns
+ * by its account group and cost element.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +18,18 @@
 {
 	public class PRODUCT : iTableObjectSchema
 	{
+		#region General-ledger account names
+
+		// Every group has one account column for each cost element. Fields and
+		// GetGlAccountField both read these arrays.
+		private static readonly String[] glAccountGroups = new String[] { "INV", "VAR", "CGS", "WIP" };
+		private static readonly String[] glCostElements = new String[] { "MAT", "LAB", "BUR", "SER" };
+
+		private static String GlAccountName(String accountGroup, String costElement)
+		{
+			return accountGroup + "_" + costElement + "_GL_ACCT_ID";
+		}
+		#endregion
 		#region Constructors
 		public PRODUCT()
 		{
@@ -53,29 +66,21 @@
 							// matches that of PRODUCT_CODE in PRODUCT_SYNC.
 							ret.Add("CODE", new FieldObjectDefinition("CODE",typeof(String),(int)GenericDbType.String,true,15)); 
 							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION",typeof(String),(int)GenericDbType.String,false,80)); 
-							// The eighteen general-ledger account columns from here to
-							// WIP_SER_GL_ACCT_ID share one shape: String CLR type,
-							// GenericDbType.String and size 30. Another column of this kind needs
-							// one more Add whose key equals its name string, with the same type,
-							// code and size.
+							// The eighteen general-ledger account columns share one shape: String
+							// CLR type, GenericDbType.String and size 30. REV and ADJ have one
+							// column each. The other sixteen pair every entry of glAccountGroups
+							// with every entry of glCostElements, so a new group or cost element
+							// belongs in those arrays.
 							ret.Add("REV_GL_ACCT_ID", new FieldObjectDefinition("REV_GL_ACCT_ID",typeof(String),(int)GenericDbType.String,false,30)); 
 							ret.Add("ADJ_GL_ACCT_ID", new FieldObjectDefinition("ADJ_GL_ACCT_ID",typeof(String),(int)GenericDbType.String,false,30)); 
-							ret.Add("INV_MAT_GL_ACCT_ID", new FieldObjectDefinition("INV_MAT_GL_ACCT_ID",typeof(String),(int)GenericDbType.String,false,30)); 
-							ret.Add("INV_LAB_GL_ACCT_ID", new FieldObjectDefinition("INV_LAB_GL_ACCT_ID",typeof(String),(int)GenericDbType.String,false,30)); 
-							ret.Add("INV_BUR_GL_ACCT_ID", new FieldObjectDefinition("INV_BUR_GL_ACCT_ID",typeof(String),(int)GenericDbType.String,false,30)); 
-							ret.Add("INV_SER_GL_ACCT_ID", new FieldObjectDefinition("INV_SER_GL_ACCT_ID",typeof(String),(int)GenericDbType.String,false,30)); 
-							ret.Add("VAR_MAT_GL_ACCT_ID", new FieldObjectDefinition("VAR_MAT_GL_ACCT_ID",typeof(String),(int)GenericDbType.String,false,30)); 
-							ret.Add("VAR_LAB_GL_ACCT_ID", new FieldObjectDefinition("VAR_LAB_GL_ACCT_ID",typeof(String),(int)GenericDbType.String,false,30)); 
-							ret.Add("VAR_BUR_GL_ACCT_ID", new FieldObjectDefinition("VAR_BUR_GL_ACCT_ID",typeof(String),(int)GenericDbType.String,false,30)); 
-							ret.Add("VAR_SER_GL_ACCT_ID", new FieldObjectDefinition("VAR_SER_GL_ACCT_ID",typeof(String),(int)GenericDbType.String,false,30)); 
-							ret.Add("CGS_MAT_GL_ACCT_ID", new FieldObjectDefinition("CGS_MAT_GL_ACCT_ID",typeof(String),(int)GenericDbType.String,false,30)); 
-							ret.Add("CGS_LAB_GL_ACCT_ID", new FieldObjectDefinition("CGS_LAB_GL_ACCT_ID",typeof(String),(int)GenericDbType.String,false,30)); 
-							ret.Add("CGS_BUR_GL_ACCT_ID", new FieldObjectDefinition("CGS_BUR_GL_ACCT_ID",typeof(String),(int)GenericDbType.String,false,30)); 
-							ret.Add("CGS_SER_GL_ACCT_ID", new FieldObjectDefinition("CGS_SER_GL_ACCT_ID",typeof(String),(int)GenericDbType.String,false,30)); 
-							ret.Add("WIP_MAT_GL_ACCT_ID", new FieldObjectDefinition("WIP_MAT_GL_ACCT_ID",typeof(String),(int)GenericDbType.String,false,30)); 
-							ret.Add("WIP_LAB_GL_ACCT_ID", new FieldObjectDefinition("WIP_LAB_GL_ACCT_ID",typeof(String),(int)GenericDbType.String,false,30)); 
-							ret.Add("WIP_BUR_GL_ACCT_ID", new FieldObjectDefinition("WIP_BUR_GL_ACCT_ID",typeof(String),(int)GenericDbType.String,false,30)); 
-							ret.Add("WIP_SER_GL_ACCT_ID", new FieldObjectDefinition("WIP_SER_GL_ACCT_ID",typeof(String),(int)GenericDbType.String,false,30)); 
+							foreach(String accountGroup in glAccountGroups)
+							{
+								foreach(String costElement in glCostElements)
+								{
+									String name = GlAccountName(accountGroup, costElement);
+									ret.Add(name, new FieldObjectDefinition(name,typeof(String),(int)GenericDbType.String,false,30)); 
+								}
+							}
 							ret.Add("WITHHOLDING_CODE", new FieldObjectDefinition("WITHHOLDING_CODE",typeof(String),(int)GenericDbType.String,false,15)); 
 							// DEMAND_FENCE_1 and DEMAND_FENCE_2 pair a Decimal CLR type with the
 							// Int code and size 10.
@@ -84,7 +89,7 @@
 							ret.Add("COST_CATEGORY_ID", new FieldObjectDefinition("COST_CATEGORY_ID",typeof(String),(int)GenericDbType.String,false,15)); 
 							// ACTIVE_FLAG is a one-character Char column carried as a String.
 							ret.Add("ACTIVE_FLAG", new FieldObjectDefinition("ACTIVE_FLAG",typeof(String),(int)GenericDbType.Char,false,1)); 
-							// Set only after the twenty-fifth Add. A call arriving mid-build waits
+							// Set only once all twenty-five entries are in. A call arriving mid-build waits
 							// on the lock and then skips the block.
 							retInit = true;
 						}
@@ -104,6 +109,26 @@
 
         private static bool retInit = false;
 		#endregion
+		#region General-ledger account lookup
+
+		/// <summary>
+		/// field that holds the account for one account group (INV, VAR, CGS or WIP) and one cost
+		/// element (MAT, LAB, BUR or SER). The match is exact. REV_GL_ACCT_ID and ADJ_GL_ACCT_ID
+		/// have no cost element and are read from Fields by name.
+		/// </summary>
+		public FieldObjectDefinition GetGlAccountField(String accountGroup, String costElement)
+		{
+			if(Array.IndexOf(glAccountGroups, accountGroup) < 0)
+			{
+				throw new ArgumentException("Unknown account group: " + accountGroup, "accountGroup");
+			}
+			if(Array.IndexOf(glCostElements, costElement) < 0)
+			{
+				throw new ArgumentException("Unknown cost element: " + costElement, "costElement");
+			}
+			return Fields[GlAccountName(accountGroup, costElement)];
+		}
+		#endregion
 
 	}
 }
